The little that OEMessageDecorator really does is hard to find among the noise. Attribute and collection types are spelled out with their whole namespace wherever they occur, while two namespaces are imported that nothing refers to by short name. The class qualifies its own static field with its own name, the constructor opens with an empty block, and the parameter lookup casts a key that is already an object and guards against a case that cannot matter. Please tidy this so the code reads plainly. Attribute values, public names and every result callers get must stay as they are.

The class has a small job: it keeps a parameter map per decorator and hands out one shared decorator that does nothing. What I see when I open it is mostly prefixes. IKVM.Attributes sits in front of every IKVM attribute and again in front of every flag inside Modifiers, and each NoInlining marker names System.Runtime.CompilerServices twice. The longest lines in the file are the ones that say the least about what the class does.

The imports are the wrong way round for this. The file imports System and java.lang, yet its own code uses the keywords object, string and byte, and java.lang.Object is written in full as the base class. Nothing depends on either import. The three namespaces it leans on, IKVM.Attributes, java.util and System.Runtime.CompilerServices, are not imported at all. So I swap them: the two idle ones go, the three useful ones come in, and the prefixes can disappear.

Short names are only safe if they resolve to the same types. The one that deserves a second look is Modifiers, because IKVM.Attributes has both an attribute and an enum that answer to it. In attribute position the compiler accepts only a type derived from Attribute, and in argument position it finds the enum, which is how the qualified form already works. The idle imports would probably do no harm if they stayed, but dropping them leaves fewer namespaces in which a short name could clash. A type called Signature or Modifiers in the com.telnenix.fa.data.oe namespace would take precedence over an import; I think that is unlikely, and a build settles it.

The attribute arguments themselves are not mine to touch. The byte arrays given to LineNumberTable, the signature text on the map and the modifier flags all keep their exact values, and so do the NoInlining markers. For that reason I also leave the static constructor and the instance constructor in place. Moving their work into field initialisers would be shorter, but it would shift the code that those tables are attached to and slightly alter when the shared instance is built, and a tidy-up has no business doing either.

Inside the class, the static constructor assigns OEMessageDecorator.noOpDecorator and the NO_OP_DECORATOR getter returns the same qualified field. Both are members of that very class, so the bare field name means the same thing. In the instance constructor there is an empty pair of braces before the map is created. It runs nothing, and all it does is make a reader wonder what used to be in it, so it goes and the single assignment remains.

The lookup is the only place where an expression changes. Today getParameter returns null when the key is null and otherwise asks the map, casting the key to object on the way, although the parameter is declared as object already. The check is not needed for safety either. A java.util.HashMap accepts a null key in get and returns null when no such entry exists, and setParameter stores nothing under a null key. The comment on decorationParams states that invariant outright, and since the field is private no subclass can get round it by writing to the map directly.

Two inputs show that results hold. With getParameter(null), the present conditional takes its second branch and gives null; the new line asks the map for a null key, finds no entry and also gives null. With the key "OEMessageDecorator.CREATION_SOURCE" after setParameter has stored an object under it, both forms return that same object. OrderAction sets that key to itself, calls decorate, and then sets the key to null. A lookup after that last call gives null both before and after my change, because the stored value is null.

The guard in setParameter is a different matter and stays. It is what keeps a null key out of the map, so it is now the only thing the lookup relies on. Dropping it as well would look symmetrical, but then a value stored under null would come back from getParameter(null), and that is a new result. I put a short comment beside the lookup so that nobody later loosens the setter without noticing the connection.

Nothing that callers touch moves. The constructor remains public, noOpDecorator remains an internal static field, NO_OP_DECORATOR keeps its name and its getter, and both parameter methods remain virtual with the same signatures. The existing comments on getParameter and on the map are still accurate, so they need no rewording.

A test worth having pins the invariant the lookup now rests on: call setParameter with a null key and some non-null value, then check that getParameter(null) returns null. Beside it I would check that a stored value comes back, that a missing key gives null, and that a key set again to null gives null. For the attributes, a clean build is the main check, since a wrong short name would most likely fail to compile.

@@ -4,22 +4,23 @@
  * getParameter. A shared do-nothing decorator is created once in the static constructor and
  * exposed through NO_OP_DECORATOR.
  */
-using System;
-using java.lang;
+using System.Runtime.CompilerServices;
+using IKVM.Attributes;
+using java.util;
 
 namespace com.telnenix.fa.data.oe
 {
     /// <summary>
     /// Decorator whose decorate ignores the message; the base class holds the one shared instance.
     /// </summary>
-    [IKVM.Attributes.InnerClass(null, 0)]
-    [IKVM.Attributes.EnclosingMethod("com.telnenix.fa.data.oe.OEMessageDecorator", null, null)]
-    [IKVM.Attributes.SourceFile("OEMessageDecorator.java")]
-    [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Super)]
+    [InnerClass(null, 0)]
+    [EnclosingMethod("com.telnenix.fa.data.oe.OEMessageDecorator", null, null)]
+    [SourceFile("OEMessageDecorator.java")]
+    [Modifiers(Modifiers.Super)]
 	internal sealed class NoOpMessageDecorator : OEMessageDecorator
 	{
-		[IKVM.Attributes.LineNumberTable(new byte[]{(byte) 159, (byte) 160, (byte) 232, (byte) 47}), 
-        System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]{(byte) 159, (byte) 160, (byte) 232, (byte) 47}),
+		MethodImpl(MethodImplOptions.NoInlining)]
 		internal NoOpMessageDecorator()
 		{
 		}
@@ -38,8 +39,8 @@
 		/// Created empty per instance in the constructor; it never holds a null key because
 		/// setParameter drops those.
 		/// </summary>
-		[IKVM.Attributes.Signature("Ljava/util/HashMap<Ljava/lang/Object;Ljava/lang/Object;>;")]
-		private java.util.HashMap decorationParams;
+		[Signature("Ljava/util/HashMap<Ljava/lang/Object;Ljava/lang/Object;>;")]
+		private HashMap decorationParams;
 		
 		public abstract void  decorate(OEMessage oem);
 
@@ -47,8 +48,8 @@
         /// A null key is ignored without error. A repeated key overwrites the earlier value, and a
         /// null value is stored as given.
         /// </summary>
-        [IKVM.Attributes.LineNumberTable(new byte[] { (byte) 159, (byte) 179, (byte) 131, (byte) 142}), 
-        System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { (byte) 159, (byte) 179, (byte) 131, (byte) 142}),
+		MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  setParameter(object key, object value)
 		{
 			if (key != null)
@@ -58,36 +59,36 @@
         /// <summary>
         /// Builds the shared no-op instance once, when the class is first used.
         /// </summary>
-        [IKVM.Attributes.LineNumberTable(new byte[] { (byte) 159, (byte) 160, (byte) 234, (byte) 70 })]
+		[LineNumberTable(new byte[] { (byte) 159, (byte) 160, (byte) 234, (byte) 70 })]
 		static OEMessageDecorator()
 		{
-			OEMessageDecorator.noOpDecorator = new NoOpMessageDecorator();
+			noOpDecorator = new NoOpMessageDecorator();
 		}
 		
-		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static OEMessageDecorator NO_OP_DECORATOR
 		{
-			[IKVM.Attributes.HideFromJava]
-            get { return OEMessageDecorator.noOpDecorator; }
+			[HideFromJava]
+			get { return noOpDecorator; }
 		}
 
-		[IKVM.Attributes.LineNumberTable(new byte[]{(byte) 159, (byte) 170, (byte) 136, (byte) 107}), 
-        System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]{(byte) 159, (byte) 170, (byte) 136, (byte) 107}),
+		MethodImpl(MethodImplOptions.NoInlining)]
 		public OEMessageDecorator()
 		{
-			{
-			}
-			decorationParams = new java.util.HashMap();
+			decorationParams = new HashMap();
 		}
 		
 		/// <summary>
 		/// Returns null for a null key, a missing key or a key stored with a null value, and the
 		/// result does not tell these cases apart.
 		/// </summary>
-		[IKVM.Attributes.LineNumberTable(45), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[LineNumberTable(45),
+		MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getParameter(object key)
 		{
-			return key != null?decorationParams.get((object) key):null;
+			// setParameter never stores a null key, so looking one up finds nothing and gives null.
+			return decorationParams.get(key);
 		}
 	}
 }
